When one of the database calls that take a request object fails, the exception that reaches the caller has lost its origin: its stack trace starts in the service's own catch block, not where the request or the JSON parsing broke. The create, execute and select methods also repeat the same request setup, and the two methods that turn a select into a list or a table repeat the same payload checks. Failures should keep their full stack trace, and each rule should exist once. Signatures, results, exception types and message texts must stay as they are.

The six methods that post a request object, from createDatabaseMySQL to selectQueryParameter, all have the same shape. Each one sets Method to HttpVerb.POST, puts its argument into PostData, sets Function from a resource string, calls RequestT and returns the result. The only differences are the resource number and the response type, which is IResponse for the create and execute methods and IExtResponse for the two selects.

Each of these bodies sits inside a try block whose catch is `throw ex`. In C#, that statement does not continue the original exception's journey. It throws the same object again and resets its stack trace to the line of the throw. The message and type survive, but the frames below the service method disappear. If something breaks inside RequestT during executeQuery, the trace the caller gets starts in executeQuery and says nothing about which step of the request failed.

GetData and OnLoadDataTable make this worse, because they wrap selectQueryParameter in a second catch of the same kind. An exception from RequestT is reset once in selectQueryParameter and again in GetData. A failure in JSonEntity.Deserialize is reset as well, so a transport problem and a payload of the wrong shape both produce a trace that begins in the same catch line. Only the type and the message can tell them apart, and for a parsing error the frames inside the deserializer are often what I need most.

None of these catch blocks does anything apart from the rethrow. They do not translate the exception, release a resource or restore request state. The smallest repair is therefore `throw;` in place of `throw ex;`, which keeps the deeper frames. I prefer to drop the blocks, because a catch that only rethrows still adds nesting and suggests handling that does not exist. Without it, the exception simply passes through and the trace is complete.

With the try blocks gone, what remains of each method is three assignments and one call. I move the assignments into a private method, PrepareDatabaseRequest, which takes the function name and the request. Each public method then prepares the request and returns the result of RequestT. This puts the rule that a database call is a POST with its body in PostData in one place, and each public method shows only what is specific to it.

The obvious next step would be a generic helper that also makes the RequestT call and returns the response type. I decide against it. RequestT is inherited, and it may well carry constraints on its type parameter that a generic wrapper would have to repeat exactly. Keeping `RequestT<IResponse>()` and `RequestT<IExtResponse>()` in the public methods uses only the closed forms that already compile there, and it costs one short line per method.

The parameter type of the helper needs a moment's thought. createDatabaseMySQL takes ObjDatabaseRequest, while the others take ObjDatabaseTableRequest. The existing assignment in createDatabaseMySQL shows that PostData accepts the wider of the two types, and the table request converts to it implicitly, since the helper receives it under the base type. The object itself is not copied or converted, so its runtime type is still ObjDatabaseTableRequest when RequestT reads it, and the table name, SQL and parameter list travel with it.

The second repetition is in GetData and OnLoadDataTable. Both run selectQueryParameter, check the response and its objResponse, take the ToString text and deserialize it, and both have the same two error branches. Only the target type differs. I put everything up to the text into a private SelectPayload that returns a string, and leave the Deserialize call in each public method. For the same reason as before I do not make this helper generic: the string is the natural boundary, and the two closed calls to Deserialize stay as they are now.

I write the checks in SelectPayload as two early exits. A null response throws the exception with the fixed message, a response without objResponse throws the one with code and des, and anything else returns the text. The present code tests the success case first and then separates the failures. The three cases are mutually exclusive, so turning the order round does not change which one applies. The null test on the response has to come first, because the second test reads a member of it.

As an example, take a response whose code prints as 5, whose des is "Unknown table" and whose objResponse is null. Under the present lines, GetData reaches its second branch and throws a plain Exception with the text "Code:5,Message:Unknown table", which its own catch then throws again. Under the new lines, SelectPayload throws a plain Exception with exactly the same text. The difference is that the trace starts in SelectPayload, followed by GetData and the caller.

For a good answer, take an objResponse whose text is `[{"id":1}]`. Today OnLoadDataTable passes that text to `JSonEntity.Deserialize<DataTable>` and returns the result, and afterwards it passes the same text to the same call. An empty array `[]` also counts as a payload in both versions, because the check concerns objResponse and not the number of rows, so a select that finds nothing must not turn into an error. If the text is broken, for example cut off after `[{"id":`, whatever the deserializer throws now arrives with its own frames intact.

Callers should not have to change. The MySQL wrapper classes create an IDataService and call executeQueryParameter and OnLoadDataTable with an ObjDatabaseTableRequest, and those signatures and return types stay put. Code that catches Exception and shows its Message sees the same text as before. The one visible difference is a longer StackTrace, so anything that logs ex.ToString() will write more. That is the purpose of the change.

Both helpers carry the same NoInlining attribute as the methods around them. This matches the style here, and it also has a practical use: the frames of PrepareDatabaseRequest and SelectPayload stay visible in a trace from an optimized build. The remark that the payload goes on as its ToString text moves to SelectPayload, where that now happens. The summaries of GetData and OnLoadDataTable remain correct, since they describe the outcome and both still depend on selectQueryParameter.

A test should pin down three things. For each of the six posting methods, Method, Function and PostData should hold the expected values when RequestT runs, with PostData being the same instance that was passed in. For GetData and OnLoadDataTable, the null response, the response without a payload and the empty array should each give the outcome described above, with the exact message texts. Finally, an exception raised below RequestT should reach the caller with the name of the method that raised it in its StackTrace, which is the check that fails today. How to stand in for RequestT depends on the base class, so whether it can be overridden still has to be checked.

@@ -213,46 +213,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IResponse createDatabaseMySQL(ObjDatabaseRequest data)
         {
-            try
-            {
-                this.Method = HttpVerb.POST;
-                this.PostData = data;
-                this.Function = Resources.Strings.GetString(2528);
-
-                IResponse ret = RequestT<IResponse>();
-                return ret;
-            }
-            catch (Exception ex) { throw ex; }
+            PrepareDatabaseRequest(Resources.Strings.GetString(2528), data);
+            return this.RequestT<IResponse>();
+        }
+
+        /// <summary>
+        /// Sets the request state shared by all database calls: a POST to the given function with
+        /// the request object as its body. The caller makes the RequestT call itself, because the
+        /// response type differs between the execute and the select methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepareDatabaseRequest(string function, ObjDatabaseRequest data)
+        {
+            this.Method = HttpVerb.POST;
+            this.PostData = data;
+            this.Function = function;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IResponse createTableMySQL(ObjDatabaseTableRequest data)
         {
-            try
-            {
-                this.Method = HttpVerb.POST;
-                this.PostData = data;
-                this.Function = Resources.Strings.GetString(2570);
-
-                IResponse ret = this.RequestT<IResponse>();
-                return ret;
-            }
-            catch (Exception ex) { throw ex; }
+            PrepareDatabaseRequest(Resources.Strings.GetString(2570), data);
+            return this.RequestT<IResponse>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IResponse executeQuery(ObjDatabaseTableRequest data)
         {
-            try
-            {
-                this.Method = HttpVerb.POST;
-                this.PostData = data;
-                this.Function = Resources.Strings.GetString(2606); 
-
-                IResponse ret = this.RequestT<IResponse>();
-                return ret;
-            }
-            catch (Exception ex) { throw ex; }
+            PrepareDatabaseRequest(Resources.Strings.GetString(2606), data);
+            return this.RequestT<IResponse>();
         }
 
         /// <summary>
@@ -261,16 +250,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IResponse executeQueryParameter(ObjDatabaseTableRequest data)
         {
-            try
-            {
-                this.Method = HttpVerb.POST;
-                this.PostData = data;
-                this.Function = Resources.Strings.GetString(2634); 
-
-                IResponse ret = this.RequestT<IResponse>();
-                return ret;
-            }
-            catch (Exception ex) { throw ex; }
+            PrepareDatabaseRequest(Resources.Strings.GetString(2634), data);
+            return this.RequestT<IResponse>();
         }
 
         /// <summary>
@@ -280,31 +261,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IExtResponse selectQuery(ObjDatabaseTableRequest data)
         {
-            try
-            {
-                this.Method = HttpVerb.POST;
-                this.PostData = data;
-                this.Function = Resources.Strings.GetString(2680); 
-
-                IExtResponse ret = this.RequestT<IExtResponse>();
-                return ret;
-            }
-            catch (Exception ex) { throw ex; }
+            PrepareDatabaseRequest(Resources.Strings.GetString(2680), data);
+            return this.RequestT<IExtResponse>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IExtResponse selectQueryParameter(ObjDatabaseTableRequest data)
         {
-            try
-            {
-                this.Method = HttpVerb.POST;
-                this.PostData = data;
-                this.Function = Resources.Strings.GetString(2706); 
-
-                IExtResponse ret = this.RequestT<IExtResponse>();
-                return ret;
-            }
-            catch (Exception ex) { throw ex; }
+            PrepareDatabaseRequest(Resources.Strings.GetString(2706), data);
+            return this.RequestT<IExtResponse>();
+        }
+
+        /// <summary>
+        /// Runs selectQueryParameter and returns the payload as JSON text for GetData and
+        /// OnLoadDataTable. A null response and a response without objResponse each throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SelectPayload(ObjDatabaseTableRequest data)
+        {
+            IExtResponse rtn = selectQueryParameter(data);
+            if (rtn == null)
+                throw new Exception("Lỗi trả về null!");
+            if (rtn.objResponse == null)
+                throw new Exception(string.Format("Code:{0},Message:{1}", rtn.code, rtn.des));
+
+            // The payload is passed on as its ToString text, so the deserializer sees
+            // whatever text that object produces.
+            return rtn.objResponse.ToString();
         }
 
         /// <summary>
@@ -316,29 +299,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<T> GetData<T>(ObjDatabaseTableRequest data)
         {
-            IExtResponse rtn;
-            try
-            {
-                rtn = selectQueryParameter(data);
-                if (rtn != null && rtn.objResponse != null)
-                {
-                    // The payload is passed on as its ToString text, so the deserializer sees
-                    // whatever text that object produces.
-                    string json = rtn.objResponse.ToString();
-
-                    List<T> lstResult = JSonEntity.Deserialize<List<T>>(json);
-                    return lstResult;
-                }
-                else if (rtn != null)
-                {
-                    throw new Exception(string.Format("Code:{0},Message:{1}", rtn.code, rtn.des));
-                }
-                else
-                {
-                    throw new Exception("Lỗi trả về null!");
-                }
-            }
-            catch (Exception ex) { throw ex; }
+            string json = SelectPayload(data);
+            return JSonEntity.Deserialize<List<T>>(json);
         }
 
         /// <summary>
@@ -348,27 +310,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable OnLoadDataTable(ObjDatabaseTableRequest data)
         {
-            IExtResponse rtn;
-            try
-            {
-                rtn = selectQueryParameter(data);
-                if (rtn != null && rtn.objResponse != null)
-                {
-                    string json = rtn.objResponse.ToString();
-
-                    DataTable lstResult = JSonEntity.Deserialize<DataTable>(json);
-                    return lstResult;
-                }
-                else if (rtn != null)
-                {
-                    throw new Exception(string.Format("Code:{0},Message:{1}", rtn.code, rtn.des));
-                }
-                else
-                {
-                    throw new Exception("Lỗi trả về null!");
-                }
-            }
-            catch (Exception ex) { throw ex; }
+            string json = SelectPayload(data);
+            return JSonEntity.Deserialize<DataTable>(json);
         }
 
         /// <summary>
